The recorder tests depend on the wall clock in ways that make them flaky depending on when they run. The reservation tests build their window as a start date plus times of day taken from "now", so a run in the last seconds before midnight produces a stop time past 24:00 that no day can reach. Waits and the elapsed-time check also read the system clock, so a clock adjustment or daylight-saving change can cut a wait short or stretch it. The tests should give the same result at any time of day, whatever the system clock does.

Two reservation builders in this class compute their window the same way. The fixed-day test takes `DateTime.Now.AddSeconds(2)` as `start`, then sets `FixDate = start.Date`, `StartTime = start.TimeOfDay` and `StopTime = start.TimeOfDay + TimeSpan.FromSeconds(2)`. `ReserveAndWaitForStart` does the same with one second of lead and a caller-given length. A reservation is stored as one date plus two times of day, so the whole window has to fit inside a single day.

Near midnight it does not. Say `ReserveAndWaitForStart(true, 3)` runs at 23:59:57.5. The start is 23:59:58.5 and the stop time is 23:59:58.5 plus 3 s, which is the TimeSpan 1.00:00:01.5. That is past 24 hours, a time of day that no day reaches. The recorder probably never reaches that stop time, or it handles it in some way the tests do not expect. The length assertions, the "stops by itself" waits and the file name built from `start.ToString("yyyyMMdd")` are then testing a window that does not exist. These are failures of the test, not of the recorder, and they depend only on when the suite runs.

The second way the tests lean on the clock is in measuring durations. `Pump` computes `end = DateTime.Now.AddSeconds(seconds)` and loops while `DateTime.Now < end`. If the system clock is set back, a 5 s wait can last much longer. If it jumps forward, for example with a daylight-saving change or a time sync, the wait can end at once, and the assertions after it then see a recording that has not had time to start or stop. `RecordingForASetLengthStopsByItself` also takes `started = DateTime.Now` and asserts that `(DateTime.Now - started).TotalSeconds` lies between 1.9 and 3.5. A clock step during those few seconds fails that range even though the recorder behaved correctly. Both are elapsed-time measurements, and the wall clock is the wrong instrument for them.

I treat these as one problem: the test timing has to be independent of when the tests run and of changes to the system clock. Reservations have to use wall-clock values, because that is what the recorder schedules against. Everything that only measures a span should use a monotonic clock. So `Pump` and the set-length check move to `System.Diagnostics.Stopwatch`, and the reservation windows get a helper that picks a start whose whole window lands on one day.

For `Pump` I keep the signature and the behaviour its comment describes. It still returns on `done` or on timeout without failing. The loop condition becomes `watch.Elapsed.TotalSeconds < seconds` instead of comparing against an end time. Callers pass the same numbers and get the same waits, now measured with the Stopwatch. The set-length test starts a Stopwatch right after `StartRecordUser` and reads `Elapsed.TotalSeconds` against the same 1.9 to 3.5 range, so the check is unchanged and only the clock behind it differs.

The reservation helper takes a lead and a length in seconds. If `now` plus lead, length and a safety margin would fall on a later date than `now`, it pumps until just past the coming midnight and then picks the start. The margin covers the recorder finishing the file and the event handlers running after the stop time. I use 5 s, which is the same order as the 5 s waits `ReserveAndWaitForStart` already allows. The helper then asserts that the start and start plus length plus margin share a date. If a clock jump during the wait still breaks the window, the test fails with a clear assertion instead of silently building an impossible reservation.

In the 23:59:57.5 example with lead 1 and length 3, the check covers 9 s and ends at 00:00:06.5 on the next day. The helper waits 2.5 s plus a 0.5 s cushion, which is 3 s, and then returns 00:00:01.5 as the start. The stop time becomes 00:00:04.5, and `FixDate` is the new day. Away from midnight, for example at 12:00:00 with lead 2 and length 2, the check ends at 12:00:09. The helper returns 12:00:02 immediately, exactly as the present line does. So for almost every run nothing changes except a comparison, and the longest extra delay is a few seconds once a day.

I considered simply skipping the test near midnight. But xUnit's `Fact` has no clean runtime skip here, and silently passing would hide the case. Waiting out midnight keeps the test meaningful. I also considered clamping `StopTime` to the end of the day, but that would change the length the tests assert against: 16000 mono frames in the fixed-day test and 24000 stereo frames in the editing test. The helper waits with `Pump` rather than sleeping, so timers and events already queued on this thread keep being processed, as they are everywhere else in the class.

The fixed-day test also builds two later reservations from `DateTime.Today.AddDays(1).AddHours(12)`. It expects the shutdown wake-up at that moment minus ten minutes. `Today` is read separately from `start`, so a run where the helper has just waited past midnight is fine. Tying it to the reservation's own day is still clearer and cannot drift from it. So I derive `sooner` from `start.Date` instead. With the helper guaranteeing that `start` lies on the current day, this gives the same value as today. The comment "tomorrow at 11:50" stays true, and the assertion `sooner.AddMinutes(-10)` against `shutdown.Date` is unchanged.

The file name assertion uses `start.ToString("yyyyMMdd")`. Because `start` now comes from the helper, the date in the expected name is the day the window really falls on. The comment about the name format stays accurate. `ReserveAndWaitForStart` keeps its contract: it adds the item, calls `UpdateTimerCoordinator`, waits up to 5 s for `IsRecording` and asserts it. Apart from the start, only its leading comment changes, to say that the one-second lead is taken on a day that holds the whole window. The everyday reservation in the editing test benefits as well. It ignores `FixDate`, but its `StopTime` was exposed to the same overflow past 24 hours.

The new code needs `using System.Diagnostics;`. `Stopwatch` does not clash with anything the file already imports from `System.Windows.Forms`, and the file uses no `Debug` or `Trace` that could become ambiguous. No check is dropped or loosened. Every range and equality stays as it is. The only new assertion is the same-day check inside the helper, which sharpens the fixed-day and reservation tests against the one case that made them meaningless.

What a reader should be able to rely on afterwards is this. Each reservation built by the tests has `StopTime` below one day and the `FixDate` of its start. Each wait lasts the stated number of seconds of real elapsed time. The set-length check measures the recording's real duration. None of this depends on the time of day or on the clock staying still.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,12 +51,34 @@
 		/// </summary>
 		private static void Pump(double seconds, Func<bool> done = null)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (DateTime.Now < end && (done == null || !done()))
+			// Measured with a Stopwatch, so a change of the system clock neither cuts the wait
+			// short nor stretches it.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < seconds && (done == null || !done()))
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Returns a reservation start <paramref name="lead"/> seconds from now for a recording of
+		/// <paramref name="length"/> seconds. A reservation holds one date plus times of day, so
+		/// the whole window, with a margin for the recorder to finish, must fall on a single day.
+		/// Near midnight this waits for the new day before choosing the start.
+		/// </summary>
+		private static DateTime ReservationStart(double lead, double length)
+		{
+			const double margin = 5;
+			DateTime now = DateTime.Now;
+			if (now.AddSeconds(lead + length + margin).Date != now.Date)
+			{
+				Pump((now.Date.AddDays(1) - now).TotalSeconds + 0.5);
+			}
+			DateTime start = DateTime.Now.AddSeconds(lead);
+			// The stop time must stay below 24:00 of the start's own day.
+			Assert.Equal(start.Date, start.AddSeconds(length + margin).Date);
+			return start;
 		}
 
 		private short[] Recorded(cUHistoryItem item)
@@ -126,12 +149,12 @@
 		{
 			Pump(2.5);
 			m_recorder.StartRecordUser("Radio", TimeSpan.FromSeconds(2));
-			DateTime started = DateTime.Now;
+			Stopwatch started = Stopwatch.StartNew();
 			Pump(6, () => !m_recorder.RecordHistories[0].IsRecording);
 			Assert.False(m_recorder.RecordHistories[0].IsRecording);
 			// A 2 s length must end the recording on its own, between 1.9 and 3.5 s after
-			// starting.
-			Assert.InRange((DateTime.Now - started).TotalSeconds, 1.9, 3.5);
+			// starting, measured independently of the system clock.
+			Assert.InRange(started.Elapsed.TotalSeconds, 1.9, 3.5);
 			Assert.InRange(Recorded(m_recorder.RecordHistories[0]).Length / 2, k_rate * 1.8, k_rate * 3.2);
 		}
 	
@@ -141,8 +164,8 @@
 			cUDevice tuner = m_recorder.DetectableDevices["Tuner"];
 			string ownQuality = tuner.CurrentQuality;
 			string folder = WaveFiles.NewFolder();
-			// Starts 2 s from now and runs for 2 s.
-			DateTime start = DateTime.Now.AddSeconds(2);
+			// Starts 2 s from now and runs for 2 s, on a day that holds the whole window.
+			DateTime start = ReservationStart(2, 2);
 			cUTimerItem item = new cUTimerItem();
 			item.IsOn = true;
 			item.IsFixday = true;
@@ -157,7 +180,7 @@
 			item.Codec = tuner.CurrentCodec;
 			m_recorder.TimerReserves.Add(item);
 			// 先の予約が二つ（遅い方から）：目覚めは早い方の10分前
-			DateTime sooner = DateTime.Today.AddDays(1).AddHours(12);
+			DateTime sooner = start.Date.AddDays(1).AddHours(12);
 			foreach (DateTime day in new[] { sooner.AddDays(1), sooner })
 			{
 				m_recorder.TimerReserves.Add(new cUTimerItem { IsOn = true, IsFixday = true, FixDate = day.Date, StartTime = day.TimeOfDay, StopTime = day.TimeOfDay + TimeSpan.FromMinutes(30),
@@ -224,9 +247,9 @@
 		/// <summary>数秒後に始まる予約（始まるまで待つ）</summary>
 		private cUTimerItem ReserveAndWaitForStart(bool everyday, int seconds)
 		{
-			// Starts 1 s from now. The helper waits up to 5 s for recording to begin and fails if
-			// it does not.
-			DateTime start = DateTime.Now.AddSeconds(1);
+			// Starts 1 s from now, on a day that holds the whole window. The helper waits up to
+			// 5 s for recording to begin and fails if it does not.
+			DateTime start = ReservationStart(1, seconds);
 			cUTimerItem item = new cUTimerItem();
 			item.IsOn = true;
 			item.IsEveryday = everyday;
